The two ways of advancing to the next level, holding the right arrow and tapping the "Next" object, duplicate the whole points, save and level-selection sequence, and they have already drifted apart. If writing Player.dat fails on the keyboard path, the exception escapes Update. The level never changes, LevelPoints is never cleared, and the level's points are added to PlayerPoints again on every frame while the key is held. The touch path logs the failure and goes on. Both inputs should behave the same way. The saved record format, the level-pack rule and the level names must stay exactly as they are today.

When no rating prompt is up, Update advances in one of two ways. The first is holding the right arrow. The second is a single touch that ends on an object whose raycast hit is named "Next". Each branch then repeats the same steps in its own copy. It adds GamePoints.LevelPoints to GamePoints.PlayerPoints and builds the pipe-delimited record of name, time, points, stars and current level. It hands that record to SaveLoadData.SaveDataToFile for Player.dat and zeroes LevelPoints. It then splits PlayerNextLevel on "Level"[4] to get the number and either routes to the menu or sets levelId and PlayerLevel, and finally loads the Loading scene.

The two copies differ in ways that matter. The touch copy wraps the points update and the save in a try block and logs any exception with Debug.LogException. After that it clears LevelPoints and loads the next level regardless. The keyboard copy has no such guard. If SaveDataToFile throws there, the exception leaves Update straight after PlayerPoints has already grown. LevelPoints is not reset and Application.LoadLevel is never reached. Input.GetKey reports the key on every frame it is held, so the next Update adds the same LevelPoints again and tries to save again. A failing save on that path keeps inflating the player's total for as long as the key is down, and the player never leaves the level.

Here is an example with PlayerPoints at 100, LevelPoints at 40 and a save that throws. Today the right arrow leaves PlayerPoints at 140 after the first frame and 180 after the second, with LevelPoints still 40 and no scene change. A tap on "Next" under the same conditions gives 140, a logged exception, LevelPoints 0 and a load of the Loading scene. After the change, both inputs give the tap result.

The cause is duplication, not any one bad line. Copying the try block into the keyboard branch would close this particular gap, but it would leave two fifteen-line sequences to keep in step by hand. That is exactly how they diverged. I would rather give the sequence one home and have both branches call into it. Then the input handling is the only thing that differs between them.

I split the sequence into three small private methods rather than one. The first saves the player record and does all the points bookkeeping. The second parses the next level number from PlayerNextLevel. The third chooses between the menu and the level and loads the Loading scene. The split lets the keyboard branch keep its print(num) between parsing and loading while the touch branch keeps its silence. I do not want the rewrite to add or drop log output that nobody asked about. A private static helper builds the record string, so the format is written in one place.

The save method keeps the touch path's ordering exactly. PlayerPoints grows inside the try so the saved total includes this level, the exception is logged and swallowed, and LevelPoints is set to 0 after the try whether or not the save succeeded. The record string is character for character what both copies build today: a leading "|", the five fields separated by "|", and a trailing "|". Player.dat is read back elsewhere, so that layout must not move.

The level-selection method keeps using data[1] to build "Level" + data[1]. It does not format num back into a string. That difference is visible: a PlayerNextLevel of "Level05" gives data[1] "05", so levelId stays "Level05", while going through num would produce "Level5". The method therefore relies on the parse method having filled data first. Both call sites call them in that order. data stays a public field and keeps receiving the split result, in case the inspector or other code looks at it.

The threshold check is unchanged: num >= 11 without GameStore.levelPack sets levelId to "Menu" and MainMenuControl.forceOpenMenu to true. With "Level12" and no pack, num is 12 and the player goes to the menu before and after the change. With "Level5", both levelId and PlayerLevel become "Level5". In both cases the Loading scene is loaded. The explanatory comments about the split and these examples move with the code they describe. That keeps them next to the lines they explain instead of above calls that no longer show the details.

One smaller thing in the touch branch comes along. Its raycast condition is Physics.Raycast(...) || rightPressed, but that branch is the else of if (rightPressed), so rightPressed is always false there and the second operand can never decide anything. Dropping it changes no behaviour. It also removes the suggestion that hit could be read after a failed raycast, which is what Debug.Log(hit.transform.name) would do if that operand were ever true.

Some edge cases stay as they are, and I am keeping them deliberately. A PlayerNextLevel without an 'l' after the prefix would still make data[1] fail, and a non-numeric suffix would still be whatever UnityBuiltins.parseInt makes of it. Changing how malformed level names are handled is a separate decision and not part of unifying the two paths. The rating prompt check and the getName.getNameisDone condition on the touch path are untouched as well. The NextLevel object is probably only made visible by the name-entry flow, which fits that gate.

The header comment also has to start saying that the tolerance for failed saves does not belong to the touch path alone. It will now say that a failed save on either input is logged and the level change still happens, which is the one change in behaviour a player or caller can notice. The public Update and Main signatures and the class name stay, so the scene object other code looks up by the name "NextLevel" still finds the same component.

A test should pin down four things. It should fake a throwing save on the keyboard path and check that PlayerPoints grows exactly once, LevelPoints ends at 0 and the Loading scene is requested. It should check that a successful save writes the exact record string, with a leading and trailing "|", for known field values. It should check that "Level12" with no level pack routes to "Menu" with forceOpenMenu set, while "Level12" with the pack routes to "Level12". And it should check that "Level05" yields the level id "Level05", not "Level5", from both inputs.

@@ -1,9 +1,11 @@
 /*
  * Advances to the next level when the right arrow is held or a single touch ends on an object
- * named "Next", unless RatingControl's prompt is up. It adds LevelPoints to PlayerPoints, writes
- * the player record to Player.dat, clears LevelPoints and parses the level number from
- * PlayerNextLevel. Levels from 11 on need GameStore.levelPack. Without it the menu is loaded with
- * MainMenuControl.forceOpenMenu set; otherwise the level is loaded through the Loading scene.
+ * named "Next", unless RatingControl's prompt is up. Both inputs run the same steps: it adds
+ * LevelPoints to PlayerPoints, writes the player record to Player.dat, clears LevelPoints and
+ * parses the level number from PlayerNextLevel. A save that throws is logged and the level change
+ * goes ahead, whichever input started it. Levels from 11 on need GameStore.levelPack. Without it
+ * the menu is loaded with MainMenuControl.forceOpenMenu set; otherwise the level is loaded through
+ * the Loading scene.
  */
 using System;
 using UnityEngine;
@@ -28,76 +30,81 @@
             var rightPressed = Input.GetKey(KeyCode.RightArrow);
             if (rightPressed)
             {
-                GamePoints.PlayerPoints += GamePoints.LevelPoints;
-                // The record is one pipe-delimited line of name, time, points, stars and current
-                // level, with a "|" at each end. Points are added first so the saved total
-                // includes this level.
-                var writeText = "|" + GamePoints.PlayerName + "|" + GamePoints.PlayerTime + "|" + GamePoints.PlayerPoints + "|" + GamePoints.PlayerStars + "|" + GamePoints.PlayerLevel + "|";
-                SaveLoadData.SaveDataToFile(GameSettings.ApplicationDir + "/../../Documents", "Player.dat", writeText);
-                GamePoints.LevelPoints = 0;
-                // "Level"[4] is the char 'l', so "Level12".Split('l') gives ["Leve", "12"];
-                // data[1] is then the number, parsed to 12.
-                data = GamePoints.PlayerNextLevel.Split("Level"[4]);
-                num = UnityBuiltins.parseInt(data[1]);
+                SavePlayerRecord();
+                num = ParseNextLevelNumber();
                 print(num);
-                // With num 12 and no level pack the player is sent to the menu; with num 5 both
-                // levelId and PlayerLevel become "Level5".
-                if (num >= 11 && !GameStore.levelPack)
-                {
-                    ControlLoading.levelId = "Menu";
-                    MainMenuControl.forceOpenMenu = true;
-                }
-                else
-                {
-                    ControlLoading.levelId = "Level" + data[1];
-                    GamePoints.PlayerLevel = "Level" + data[1];
-                }
-
-                Application.LoadLevel("Loading");
+                OpenNextLevel(num);
             }
             else if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended && getName.getNameisDone)
             {
                 ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
                 Debug.DrawLine(ray.origin, ray.origin + ray.direction * 10);
-                if (Physics.Raycast(ray.origin, ray.direction * 10, out hit) || rightPressed)
+                if (Physics.Raycast(ray.origin, ray.direction * 10, out hit))
                 {
                     Debug.Log(hit.transform.name);
                     if (hit.transform.name == "Next")
                     {
-                        // On the touch path, a save that throws is logged and the level change
-                        // goes ahead.
-                        try
-                        {
-                            GamePoints.PlayerPoints += GamePoints.LevelPoints;
-                            var writeText = "|" + GamePoints.PlayerName + "|" + GamePoints.PlayerTime + "|" + GamePoints.PlayerPoints + "|" + GamePoints.PlayerStars + "|" + GamePoints.PlayerLevel + "|";
-                            SaveLoadData.SaveDataToFile(GameSettings.ApplicationDir + "/../../Documents", "Player.dat", writeText);
-                        }
-                        catch (Exception exception)
-                        {
-                            Debug.LogException(exception);
-                        }
-
-                        GamePoints.LevelPoints = 0;
-                        data = GamePoints.PlayerNextLevel.Split("Level"[4]);
-                        num = UnityBuiltins.parseInt(data[1]);
-                        if (num >= 11 && !GameStore.levelPack)
-                        {
-                            ControlLoading.levelId = "Menu";
-                            MainMenuControl.forceOpenMenu = true;
-                        }
-                        else
-                        {
-                            ControlLoading.levelId = "Level" + data[1];
-                            GamePoints.PlayerLevel = "Level" + data[1];
-                        }
-
-                        Application.LoadLevel("Loading");
+                        SavePlayerRecord();
+                        num = ParseNextLevelNumber();
+                        OpenNextLevel(num);
                     }
                 }
             }
         }
     }
 
+    // Points are added first so the saved total includes this level. A save that throws is
+    // logged and the level change goes ahead, whichever input started it; LevelPoints is cleared
+    // either way so the same points are never added twice.
+    private void SavePlayerRecord()
+    {
+        try
+        {
+            GamePoints.PlayerPoints += GamePoints.LevelPoints;
+            SaveLoadData.SaveDataToFile(GameSettings.ApplicationDir + "/../../Documents", "Player.dat", BuildPlayerRecord());
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
+        }
+
+        GamePoints.LevelPoints = 0;
+    }
+
+    // The record is one pipe-delimited line of name, time, points, stars and current level, with
+    // a "|" at each end.
+    private static string BuildPlayerRecord()
+    {
+        return "|" + GamePoints.PlayerName + "|" + GamePoints.PlayerTime + "|" + GamePoints.PlayerPoints + "|" + GamePoints.PlayerStars + "|" + GamePoints.PlayerLevel + "|";
+    }
+
+    // "Level"[4] is the char 'l', so "Level12".Split('l') gives ["Leve", "12"];
+    // data[1] is then the number, parsed to 12.
+    private int ParseNextLevelNumber()
+    {
+        data = GamePoints.PlayerNextLevel.Split("Level"[4]);
+        return UnityBuiltins.parseInt(data[1]);
+    }
+
+    // With num 12 and no level pack the player is sent to the menu; with num 5 both
+    // levelId and PlayerLevel become "Level5". The name is built from data[1], so
+    // ParseNextLevelNumber must run first.
+    private void OpenNextLevel(int num)
+    {
+        if (num >= 11 && !GameStore.levelPack)
+        {
+            ControlLoading.levelId = "Menu";
+            MainMenuControl.forceOpenMenu = true;
+        }
+        else
+        {
+            ControlLoading.levelId = "Level" + data[1];
+            GamePoints.PlayerLevel = "Level" + data[1];
+        }
+
+        Application.LoadLevel("Loading");
+    }
+
     public virtual void Main()
     {
     }
